The filter dialog accepts OK whatever the year and period fields hold, so the report can start for an empty year or for period 13. The date range label has the same gap: after an unusable entry it keeps showing the range of the earlier values. OK should work only for years 1900 to 2079 and periods 1 to 12; otherwise the dialog stays open, without a message, and focus goes to the wrong field. The label should then be blank, and non-numeric text should no longer be logged as an error. A dialog shown again and cancelled must not return the earlier OK.

The rule for a usable year and period already exists, but only the label obeys it. `txtKy_LostFocus` tests that both texts are non-empty, that the year lies from 1900 to 2079 and that the period lies from 1 to 12 before it works out any dates. `ConfirmGridView_OnOk` tests nothing: it sets `bIsOK` to true and hides the form. The dialog therefore knows that an entry is bad and still reports it as confirmed.

The caller in `StartUp` creates the form, calls `ShowDialog` and returns early only when the result is false. A true result is its signal to go on, probably to read the fields and run the report. That makes OK the last point at which a bad period can be stopped while the user can still correct it, so the check belongs here and not in the caller.

The label has a related fault. When the condition fails, the code falls past the `if` and leaves `lblTuDen` as it was. When the text is not a number, `Convert.ToInt32` throws, the catch logs the exception, and the label is again left alone. In both cases the user sees a date range that belongs to values no longer in the fields, which is worse than no range, because it looks like confirmation that the entry was understood.

Take year 2024 and period 3, then change the period to 13 and leave the field. Today `13 <= 12` is false, the label still shows the range of period 3, and OK returns true with 13 in the box. With the new lines the label is cleared first, the period is found out of range, and nothing is written back. Pressing OK then moves focus to `txtKy`, `bIsOK` stays false and the dialog remains open.

Now take a period text of "abc" with the same year. Today it raises a `FormatException`, which goes to `ErrorLog.CatchMessage`, and OK still succeeds afterwards. With `int.TryParse` it is simply another unusable entry: blank label, nothing logged, OK refused. A mistyped field is ordinary user input and not a program failure. I keep the catch, because the calls to `LorlaNor.NgayTC` can still fail for reasons of their own, and since the label is cleared beforehand, such a failure leaves it blank too.

I want one definition of the limits, not a second copy of that long condition in the OK handler, where the two could drift apart. The four bounds become constants, one small method reads a text and checks it against a minimum and maximum, and two thin methods apply it to the year and the period. Keeping the two fields separate matters because OK has to know which one to send the user to. If both are wrong, the year gets the focus, as it comes first in the check. `int.TryParse` on trimmed text takes the same number forms as `Convert.ToInt32` on trimmed text, so an entry that yields a range today still does.

The present code validates `Text` but computes the dates from `nValue`. I use the parsed numbers for the dates, so what is checked is exactly what is shown. For a valid entry the two should agree, though that rests on how the numeric text box keeps them in step, which is worth a quick check in the running dialog. I considered validating `nValue` instead, but the existing rule treats empty text as unusable, and I don't want to guess what number an empty box reports.

OK may be triggered from the keyboard while the period field still has the focus, in which case its lost-focus handler has probably not run for the latest entry. On refusal I therefore call `txtKy_LostFocus(null, null)` before moving the focus, so the label goes blank even then. The handler does not use its arguments, so passing null is safe. I show no message box: the blank label and the focus point at the problem, and a message would need wording in more than one language.

The result flag needs attention as well. It starts as false and is only ever set to true, while the form is hidden and stays alive. Showing the same instance a second time and cancelling would return the true left over from the first round. Resetting `bIsOK` at the start of `ShowDialog` makes a true result mean that this showing was confirmed with a usable period. A form that is shown once behaves as before.

A test should pin the bounds: years 1899 and 2080 refused, 1900 and 2079 accepted, periods 0 and 13 refused, 1 and 12 accepted, plus empty and non-numeric text in each field. For each refusal it should check that the dialog stays open, the label is empty and the right field has the focus. One more case confirms the dialog, shows the same instance again, cancels, and expects false. The opening comment describes OK as unconditional, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * A filter dialog for year, period and unit. On load it fills the unit from the system object's
- * default unit, resolves its name, shows the period's date range and focuses the year. OK sets the
+ * default unit, resolves its name, shows the period's date range and focuses the year. OK is taken
+ * only when the year and the period are in range; otherwise the form stays open. It then sets the
  * result flag and hides the form instead of closing it, so the form and its values stay alive
  * after ShowDialog returns.
  */
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class GlctkcLoc : FormFilter
     {
+        // The same limits as the period dialog.
+        private const int MinYear = 1900;
+        private const int MaxYear = 2079;
+        private const int MinKy = 1;
+        private const int MaxKy = 12;
+
         private bool bIsOK = false; //check if OK or Cancel was pressed
         public GlctkcLoc()
         {
@@ -26,12 +33,46 @@
         // this method is used as showDialog with return result  bIsOK
         public bool ShowDialog()
         {
+            // The form is only hidden by OK, so an earlier OK must not count for this showing.
+            bIsOK = false;
             base.ShowDialog();
             return bIsOK;
         }
 
+        // Reads a whole number from the text; false when it is empty, not a number or out of range.
+        private static bool TryReadInRange(string text, int min, int max, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return int.TryParse(text.Trim(), out value) && value >= min && value <= max;
+        }
+
+        private bool TryReadYear(out int nam)
+        {
+            return TryReadInRange(txtYear.Text, MinYear, MaxYear, out nam);
+        }
+
+        private bool TryReadKy(out int ky)
+        {
+            return TryReadInRange(txtKy.Text, MinKy, MaxKy, out ky);
+        }
+
         private void ConfirmGridView_OnOk(object sender, System.Windows.RoutedEventArgs e)
         {
+            int nam;
+            int ky;
+            bool bYearOk = TryReadYear(out nam);
+            if (!bYearOk || !TryReadKy(out ky))
+            {
+                // The field may still have the focus here, so the label is brought up to date first.
+                txtKy_LostFocus(null, null);
+                if (bYearOk)
+                    txtKy.Focus();
+                else
+                    txtYear.Focus();
+                return;
+            }
             bIsOK = true;
             this.Hide();
         }
@@ -64,12 +105,13 @@
         {
             try
             {
-                // The same range check as the period dialog: years 1900 to 2079, periods 1 to 12;
-                // bad text throws and is logged, leaving the label unchanged.
-                if (!string.IsNullOrEmpty(txtYear.Text) && !string.IsNullOrEmpty(txtKy.Text) && Convert.ToInt32(txtYear.Text.Trim()) >= 1900 && Convert.ToInt32(txtYear.Text.Trim()) <= 2079 && Convert.ToInt32(txtKy.Text.Trim()) >= 1 && Convert.ToInt32(txtKy.Text.Trim()) <= 12)
+                // Cleared first, so that a year or period that cannot be used shows no range
+                // instead of the range of the earlier values.
+                lblTuDen.Text = "";
+                int nam;
+                int ky_bd;
+                if (TryReadYear(out nam) && TryReadKy(out ky_bd))
                 {
-                    int nam = (int)txtYear.nValue;
-                    int ky_bd = (int)txtKy.nValue;
                     int ky_kt = ky_bd;
                     DateTime dtStart = LorlaNor.NgayTC.StartOfPeriod(nam, ky_bd);
                     DateTime dtEnd = LorlaNor.NgayTC.EndOfPeriod(nam, ky_kt);
